AndroidWeChatThread says several things twice and hides simple rules under nesting. Both constructors repeat the same setup of owner, message list and ItemChanged subscription. Save and GetSaveTask each give their own answer, and so do the two WeChatMsgItems getters. The modified check sits inside a switch whose cases all do the same thing, and the record cleanup in Dispose is three levels deep. Please tidy this so each rule is stated once and reads flat, because a later change could easily reach only one copy. Callers must see no difference in results, order or error handling.

The two constructors are the clearest duplication. Each stores the owner, creates an AndroidWeChatMsgItemList with the thread itself, and subscribes OnSmsItemChanged to ItemChanged. The only real difference is that one of them passes a record to the base class. If someone adds a second subscription or another piece of setup to one constructor, threads built through the other silently lack it, and nothing in the compiler would complain. That is the main reason to state the setup once.

The obvious way to merge constructors is chaining, with the short one calling the long one and a null record. I decide against that. Today the short constructor goes through the parameterless base constructor, while chaining would send it through base(record) with null. The base class probably treats those two differently, for instance by creating its own record in the parameterless case, and a tidy-up is no place to find out. A private method, InitThread, called from both bodies keeps each base call exactly as it is.

Order inside that method matters. The message list's constructor reads thread.Owner to set its own manager, so the owner has to be stored before the list is created. If the two statements were swapped, the list would pick up a null manager and nothing would fail until much later. I keep the three statements in their present sequence and put the reason in the summary comment, since the dependency is not obvious from the assignments themselves.

IncLocalId is a small case of the same wordiness: it increments maxlocalid on one line and reads it back on the next. A prefix increment says precisely what its summary already promises. With maxlocalid at 9, the present lines set it to 10 and return 10; return ++maxlocalid does the same. A postfix increment would return 9 and hand out an id that may already be taken. The list's Add passes this value straight into each new AndroidWeChatMsgItem, so the prefix form is the one detail to get right here.

OnSmsItemChanged uses a switch with three stacked labels, Added, Removed and Updated, leading to one nested if. There is only one outcome, so the switch adds depth without separating anything. I name the question instead, in a local contentChanged that is true for those three actions, and then test it together with ItemState being Complete. The handler becomes one condition and one call to SetModified.

It is tempting to drop the action test altogether and look only at ItemState. That would be shorter, but it would widen the rule: DataItemAction may well have other members, and today any such action falls through the switch and leaves the thread alone. Keeping the three comparisons preserves that. The short-circuit also means ItemState is still read only after the action has matched, as it is now.

Two examples make the equivalence concrete. A Removed event on a thread whose ItemState is Complete enters the second label today, passes the if and calls SetModified; in the flat form contentChanged is true, the state matches, and SetModified runs once. An Added event while the state is anything other than Complete reaches the inner if today and stops there; in the flat form the second operand is false and nothing happens.

Save and GetSaveTask take the same parameters and both return null. As written they are two independent answers to one question, and if GetSaveTask ever builds a real task, Save would go on returning null until somebody remembered it. Letting Save return GetSaveTask(completed, userState) gives the answer one home. The result is still null for every caller. This needs an implicit conversion from AsyncTask to IAsyncTask, which probably exists given the names, and the compiler settles it either way. I also separate the two methods with a blank line, since they currently run together.

The explicit ISocialAppWeChatThread getter for WeChatMsgItems reads the items field, just as the public property does. I make it go through the public property, so callers holding the interface and callers holding the class cannot drift apart. There is no recursion risk: an explicit implementation is only reachable through the interface, so this.WeChatMsgItems inside it binds to the public member, which returns the field. After disposal both still give null, because items is set to null there.

In Dispose, the record part is an if inside the try with another if inside that, and it dominates a method whose job is really the sequence of releases and the catch. I move it into a private ReleaseRecord that returns early when Record is null and otherwise clears the same members in the same order: byres, chatid, chatidInfo, then msglist if present, then strres, and finally Record. I leave the items block where it is; it is short, and its position before the record shows the order at a glance.

Error handling has to survive that move. ReleaseRecord has no try of its own, so an exception thrown while clearing msglist travels up to the existing catch in Dispose and its message is written to Trace as before. A failure while disposing the items still skips the record, because the call sits after that block in the same try. Swallowing exceptions inside the helper would alter this, so I avoid it. A second call to Dispose finds items and Record already null and does nothing, the same as now.

Tests should pin behaviour rather than structure. I would build a thread through each constructor and check that its list carries the owner's manager and that its ItemChanged event marks a Complete thread as modified, but not one in another state. Beyond that: ids rising by one per IncLocalId call, Save returning null, both WeChatMsgItems getters returning the same instance, and Dispose called twice leaving Record null without throwing. All of these should pass before and after the change, which is the point of it.

@@ -25,13 +25,20 @@
         #region SmsMessageThreadItem Construction
         internal AndroidWeChatThread(AndroidWeChatManager owner)
         {
-            this.owner = owner;
-            this.items = new AndroidWeChatMsgItemList(this);
-            this.items.ItemChanged += new DataItemChangeEventHandler(OnSmsItemChanged);
+            InitThread(owner);
         }
 
         internal AndroidWeChatThread(AndroidWeChatManager owner, BaseWeChatChatRecord record)
             : base(record)
+        {
+            InitThread(owner);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. The owner is stored before the message list is
+        /// created, because the list reads Owner in its own constructor.
+        /// </summary>
+        private void InitThread(AndroidWeChatManager owner)
         {
             this.owner = owner;
             this.items = new AndroidWeChatMsgItemList(this);
@@ -58,8 +65,7 @@
         /// </summary>
         public int IncLocalId()
         {
-            maxlocalid++;
-            return maxlocalid;
+            return ++maxlocalid;
         }
 
         /// <summary>
@@ -83,16 +89,12 @@
         /// </summary>
         private void OnSmsItemChanged(object sender, DataItemChangeEventArgs e)
         {
-            switch (e.Action)
+            bool contentChanged = e.Action == DataItemAction.Added
+                || e.Action == DataItemAction.Removed
+                || e.Action == DataItemAction.Updated;
+            if (contentChanged && this.ItemState == DataItemState.Complete)
             {
-                case DataItemAction.Added:
-                case DataItemAction.Removed:
-                case DataItemAction.Updated:
-                    if (this.ItemState == DataItemState.Complete)
-                    {
-                        this.SetModified();
-                    }
-                    break;
+                this.SetModified();
             }
         }
 
@@ -109,8 +111,9 @@
 
         public IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
         {
-            return null;
+            return GetSaveTask(completed, userState);
         }
+
         internal AsyncTask GetSaveTask(SyncItemCompletedHandler completed, object userState)
         {
             return null;
@@ -136,7 +139,7 @@
         {
             get
             {
-                return this.items;
+                return this.WeChatMsgItems;
             }
         }
 
@@ -158,22 +161,7 @@
                     this.items.Clear();
                     this.items = null;
                 }
-                if (Record != null)
-                {
-                    Record.byres = null;
-
-                    Record.chatid = null;
-                    Record.chatidInfo = null;
-
-                    if (Record.msglist != null)
-                    {
-                        Record.msglist.Clear();
-                        Record.msglist = null;
-                    }
-
-                    Record.strres = null;
-                    Record = null;
-                }
+                ReleaseRecord();
             }
             catch (Exception ex)
             {
@@ -181,6 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// Clears what the record refers to and then releases Record itself. Does nothing when
+        /// there is no record. Exceptions are left for Dispose to handle.
+        /// </summary>
+        private void ReleaseRecord()
+        {
+            if (Record == null)
+            {
+                return;
+            }
+
+            Record.byres = null;
+            Record.chatid = null;
+            Record.chatidInfo = null;
+
+            if (Record.msglist != null)
+            {
+                Record.msglist.Clear();
+                Record.msglist = null;
+            }
+
+            Record.strres = null;
+            Record = null;
+        }
+
         #endregion
     }
 }
